The TCP transport's connected flag does not follow the real state of the link. Connect waits a fixed 200 ms and then looks once. A device that answers later stays marked disconnected even after its handshake completes. A fast device still costs the full wait.

When the remote side closes the connection, nothing notices, so the transport keeps reporting connected. A momentarily full send buffer is treated as a dead link, and partial sends are reported as complete.

The connected state should track the actual socket. SendByte should return the number of bytes really handed to the socket.

Connect builds a fresh socket, switches it to non-blocking mode and starts BeginConnect with a callback that does nothing. It then sleeps 200 ms and copies SocketObj.Connected into ConState. That gives three problems. A handshake that finishes in 20 ms still makes the caller wait the full 200 ms. A handshake that finishes at 350 ms makes Connect return false. Worst, ConState never becomes true for that second socket, because nothing looks at the socket again. The empty ConnectCallBack also never calls EndConnect, so the outcome of the asynchronous connect is simply dropped.

The other ways ConState changes are DisConnect, which clears it, and a SendByte that throws. Reads never touch it. When the peer closes its end, Available stays at 0 and GetReceive keeps returning 0, so GetIsConnect reports true forever. The program probably polls that flag to decide whether to reconnect, since one caller checks GetConnectType == "RJ45" when handling this transport. A stuck true means it never recovers on its own.

SendByte has the opposite problem. The socket is non-blocking, so Send throws a SocketException with WouldBlock whenever the kernel send buffer is full. The current catch block treats that as a failure: it prints the exception, clears ConState and returns 0, even though the link is fine. When Send accepts only part of the array, the method ignores the returned count and reports InData.Length, so the caller believes everything went out.

All three problems have the same cause: the state is guessed at fixed moments instead of taken from what the socket reports. That gives one purpose for the change, which is to make ConState follow the socket.

For Connect, I keep BeginConnect and wait on the IAsyncResult's AsyncWaitHandle for at most a ConnectTimeout of 200 ms. I use WaitOne with the exitContext argument so older framework versions accept it. A fast handshake now returns as soon as it completes. A slow one still yields false after 200 ms, so callers never block longer than today. ConnectCallBack then does real work. It calls EndConnect on the socket passed as AsyncState and stores the result in ConState when that handshake finishes. I considered simply making the wait longer instead. That would change how long Connect can block, and a late connection would still be lost, so completing the handshake in the callback is the better fix.

The callback runs on a pool thread, which raises a race. By the time it fires, DisConnect or a new Connect may already have closed or replaced the socket. So I add a ConnectPending flag and a StateLock object. Connect sets the flag before BeginConnect, and DisConnect clears it. The callback applies its result only if the flag is still set and the socket is still SocketObj, and then clears the flag.

After the wait, Connect takes the lock and copies Connected into ConState only while the handshake is still pending. If the callback has already settled the outcome, its value stands. If Connected is already true but the callback has not run yet, both sides write true. ConState becomes volatile because it is now written from two threads and read unlocked by GetIsConnect. If BeginConnect throws, the catch clears the pending flag, so a broken socket cannot be raised later.

One caller-visible effect: GetIsConnect can turn true after Connect returned false. Example with a 350 ms handshake: today Connect returns false at 200 ms and GetIsConnect stays false for good. With the change, Connect returns false at 200 ms and GetIsConnect reads true from about 350 ms on. A caller that retries Connect in the meantime goes through DisConnect. That clears the pending flag, so the late callback from the old socket is ignored.

For peer close, I add a private helper. It polls the socket for readability with a zero timeout and then checks Available. A readable socket with nothing buffered means an orderly shutdown or an error, so the helper clears ConState and returns true. The order of the checks matters. If Available were checked before Poll, data arriving between the two calls would look like a close. Polling first is safe, because buffered data stays until it is read and makes Available non-zero.

GetReceive calls the helper only when nothing is waiting. GetReceiveWait calls it inside its polling loop, so a closed peer ends the wait early. Example: with the peer gone, nothing buffered, InWaitTime 500 and InAnticipatelong 6, the current loop sleeps about 500 ms and returns 0 with GetIsConnect still true. The new loop returns 0 on its first pass and GetIsConnect is false. One limit remains: if a few bytes are buffered when the peer closes, the helper sees a non-zero Available and says nothing. The wait runs to its timeout, returns those bytes, and the next empty read reports the close. The comment above the loop is updated to describe the new exit condition.

On a socket that is still connecting, Poll for reading should probably return false, so the helper does not interfere with a pending handshake. On a closed socket, Poll throws ObjectDisposedException just as Available does today. The existing catch blocks turn that into a 0 return, so failure behaviour is unchanged.

For SendByte, I switch to the Send overload that takes an offset and an out SocketError and loop until the whole array is accepted. WouldBlock means wait 10 ms and try again, using the same GetTickCount arithmetic as GetReceiveWait, for up to a SendTimeout of 1000 ms. Any other error is rethrown as a SocketException into the existing catch, which still prints it, clears ConState (now under the lock) and returns 0. The return value changes: it is now the number of bytes actually sent. That is InData.Length in the normal case, but can be less if the buffer stays full past the timeout, and in that case the link is not marked down. Example: sending the six link-setup bytes while the buffer is full today returns 0 and drops the connected flag. With the change, SendByte retries and returns 6 once the buffer drains. The cost is that SendByte can now block for up to a second, where before it failed at once. I accept that because the alternative falsely reports a lost link.

The file header also has to change. It says ConState is set only by Connect and cleared only by DisConnect or a failed send, and both statements become false. SetState behaviour does not change: DisConnect still clears it, and the public names and signatures stay as they are.

Tests should cover: a listener that accepts after 300 ms, where Connect returns false and GetIsConnect becomes true shortly after; a listener that accepts and then closes, where the next empty GetReceive or GetReceiveWait clears GetIsConnect and the wait returns well before InWaitTime; a peer that never reads, where SendByte does not clear the connected flag on a full buffer; and a Connect followed at once by another Connect, where the first socket's callback never overwrites the second socket's state.

@@ -1,7 +1,8 @@
 /*
  * Carries raw bytes over a TCP socket behind the ModelClass interface. SetDevice parses the
  * endpoint, Connect opens a fresh non-blocking socket to it, and sends and reads then use that
- * socket. ConState is set by Connect, cleared by DisConnect or a failed send, and backs
+ * socket. ConState is set by Connect or by a handshake that completes after Connect has returned,
+ * cleared by DisConnect, a failed send or a read that finds the peer has closed, and backs
  * GetIsConnect; SetState backs IsSetting and is cleared on every disconnect. Reads take only bytes
  * already buffered, and failures return false or zero instead of throwing.
  */
@@ -19,8 +20,17 @@
       ProtocolType.Tcp);
     private IPAddress IPAddr;
     private IPEndPoint ConIPEndPoint;
-    private bool ConState = false;
+    // Written from the connect callback thread as well, so reads must not be cached.
+    private volatile bool ConState = false;
     private bool SetState = false;
+    // Set while a handshake started by Connect may still report its result.
+    private bool ConnectPending = false;
+    // Guards ConState and ConnectPending against the connect callback.
+    private readonly object StateLock = new object();
+    // Longest time Connect waits for the handshake before returning.
+    private const int ConnectTimeout = 200;
+    // Longest time SendByte keeps retrying while the send buffer is full.
+    private const int SendTimeout = 1000;
 
     public RJ45()
     {
@@ -50,32 +60,64 @@
           SocketType.Stream,
           ProtocolType.Tcp);
         this.SocketObj.Blocking = false;
-        this.SocketObj.BeginConnect(
+        lock (this.StateLock)
+          this.ConnectPending = true;
+        IAsyncResult asyncResult = this.SocketObj.BeginConnect(
           (EndPoint) this.ConIPEndPoint,
           new AsyncCallback(this.ConnectCallBack),
           (object) this.SocketObj);
-        // Connected is sampled once after 200 ms, so a handshake still pending at that moment
-        // yields false.
-        System.Threading.Thread.Sleep(200);
-        this.ConState = this.SocketObj.Connected;
-        return this.ConState;
-      }
-      catch
-      {
+        // Returns as soon as the handshake finishes, or after ConnectTimeout ms; a handshake still
+        // pending then yields false here, but ConnectCallBack raises ConState once it completes.
+        asyncResult.AsyncWaitHandle.WaitOne(RJ45.ConnectTimeout, false);
+        lock (this.StateLock)
+        {
+          if (this.ConnectPending)
+            this.ConState = this.SocketObj.Connected;
+          return this.ConState;
+        }
+      }
+      catch
+      {
+        lock (this.StateLock)
+          this.ConnectPending = false;
         return false;
       }
     }
 
     private void ConnectCallBack(IAsyncResult ar)
     {
+      Socket socket = (Socket) ar.AsyncState;
+      bool connected;
+      try
+      {
+        socket.EndConnect(ar);
+        connected = true;
+      }
+      catch
+      {
+        connected = false;
+      }
+      lock (this.StateLock)
+      {
+        // A handshake from a socket that has since been closed or replaced must not touch the
+        // state of the current one.
+        if (!this.ConnectPending || socket != this.SocketObj)
+          return;
+        this.ConnectPending = false;
+        this.ConState = connected;
+      }
     }
 
     public override bool DisConnect()
     {
       try
       {
-        this.ConState = false;
-        this.SetState = false;
+        lock (this.StateLock)
+        {
+          this.ConState = false;
+          this.SetState = false;
+          this.ConnectPending = false;
+        }
         this.SocketObj.Close();
         return true;
       }
@@ -87,15 +129,35 @@
 
     public override int SendByte(byte[] InData)
     {
-      try
-      {
-        this.SocketObj.Send(InData, InData.Length, SocketFlags.None);
-        return InData.Length;
+      uint tickCount = ModelClass.GetTickCount();
+      int sent = 0;
+      try
+      {
+        // The socket is non-blocking, so one Send may take only part of the data or refuse it while
+        // the send buffer is full; neither means the link is gone, so it retries for up to
+        // SendTimeout ms and returns how many bytes were actually sent.
+        while (sent < InData.Length)
+        {
+          SocketError errorCode;
+          int count = this.SocketObj.Send(InData, sent, InData.Length - sent, SocketFlags.None, out errorCode);
+          if (errorCode == SocketError.WouldBlock)
+          {
+            if (ModelClass.GetTickCount() - tickCount > (uint) RJ45.SendTimeout)
+              break;
+            System.Threading.Thread.Sleep(10);
+            continue;
+          }
+          if (errorCode != SocketError.Success)
+            throw new SocketException((int) errorCode);
+          sent += count;
+        }
+        return sent;
       }
       catch (Exception ex)
       {
         Console.Write(ex.ToString());
-        this.ConState = false;
+        lock (this.StateLock)
+          this.ConState = false;
         return 0;
       }
     }
@@ -112,6 +174,11 @@
           Array.Resize<byte>(ref InData, available);
           Array.Clear((Array) InData, 0, InData.Length);
           this.SocketObj.Receive(InData, available, SocketFlags.None);
+        }
+        else
+        {
+          // Nothing waiting may also mean the peer has shut the connection down.
+          this.PeerClosed();
         }
         return available;
       }
@@ -131,11 +198,16 @@
       Array.Resize<byte>(ref InData, 0);
       try
       {
-        // Polls every 10 ms until InAnticipatelong bytes are buffered or InWaitTime ms pass;
-        // unsigned subtraction keeps the elapsed time right across tick wraparound, and with
-        // enough data already waiting it does not sleep at all.
+        // Polls every 10 ms until InAnticipatelong bytes are buffered, InWaitTime ms pass or the
+        // peer is found to have closed an empty connection; unsigned subtraction keeps the elapsed
+        // time right across tick wraparound, and with enough data already waiting it does not
+        // sleep at all.
         while (this.SocketObj.Available < InAnticipatelong && ModelClass.GetTickCount() - tickCount <= (uint) InWaitTime)
+        {
+          if (this.PeerClosed())
+            break;
           System.Threading.Thread.Sleep(10);
+        }
         int available = this.SocketObj.Available;
         if (available > 0)
         {
@@ -150,6 +222,17 @@
         InData = new byte[0];
         return 0;
       }
+    }
+
+    private bool PeerClosed()
+    {
+      // A socket that polls readable with nothing buffered has been shut down by the peer or has
+      // failed. Poll comes first so that data arriving in between is not mistaken for a close.
+      if (!this.SocketObj.Poll(0, SelectMode.SelectRead) || this.SocketObj.Available > 0)
+        return false;
+      lock (this.StateLock)
+        this.ConState = false;
+      return true;
     }
 
     public override byte[] GetMakeLinkSetByte()
